While a search is running, the status line shows one fixed text from start to finish, even though results arrive in the grid page by page. On a large folder the user cannot easily tell how many documents have matched so far, or whether it is worth cancelling and narrowing the conditions. Show the number of results listed so far next to the running text, and keep it current as each page arrives. The text at the start of a run and the message at its end should stay as they are, and each run should count from zero.

Today the status line is written in one place, at the top of `setRunning`, where `labelStatus.Text` takes whatever status the caller passes. `searchViewModel_Display` adds each page of results to `dataGridViewResult` row by row and then ends without touching the label. So the form already learns about progress one page at a time, but only the grid reflects it. The need comes from that gap: the handler that knows how many rows have just arrived does nothing with the number.

Take a search that delivers pages of 100, 100 and 37 rows. Under the present lines the label holds the text given to `setRunning` through all three pages. With the change, if that text is S, the label reads S at the start, then "S (100)", "S (200)" and "S (237)", and then whatever closing message the run supplies. If the first page happens to be empty, the label stays at plain S instead of showing a zero, so the opening text changes only once there is something to report.

I need two pieces of state. One is the plain running text, because the count has to be appended to the original each time; building on `labelStatus.Text` itself would give "S (100) (200)" on the second page. The other is the number of rows added in this run. Both are set in `setRunning`, which already receives the running flag and the status together, so starting and ending a run reset them without any caller having to remember to do it.

I could read `dataGridViewResult.Rows.Count` instead of keeping a counter. That would tie the figure to the grid having been emptied before the run, and to the grid having no extra entry row, neither of which this handler controls. Adding `rows.Length` after the loop counts exactly what the run delivered. It also means one label update per page instead of one per row, which matters when a page is long.

The end of a run needs some care. I keep the running text as null whenever no run is active, and the update method returns early in that case. If a page were handled after the form has been unlocked, its rows would still go into the grid as they do now, but the closing message would not be overwritten by a stale running text. Pages are probably always handled before the finish notification, so this is a cheap safeguard rather than an expected path. I use null and not an empty string so that a run whose status text is empty would still count as running.

For the display itself I append only a number in parentheses, formatted with `N0`, so 1250 rows read as 1,250 under a culture that groups with commas. A bare number avoids putting a new word on the screen that would have to sit beside the existing display texts and perhaps be translated. The running text is passed as a format argument, so any braces inside it are harmless.

CSV output probably goes through `setRunning` as well, with its own text. If such a run delivers no pages to this handler, its label never changes, which is right because nothing is being listed. Whether it ever does deliver pages still has to be checked, but in that case the count would simply follow the rows placed in the grid. Nothing public changes: the form is still constructed with the same three arguments, and `comboBoxAttribute`, which the comment view model and the tests use, is not involved.

A test should pin down four things: the label equals the given text right after a run starts, it shows the accumulated total after two pages and not just the size of the last one, a second run starts again without a number, and the closing message appears exactly as supplied. An empty first page is worth a case too, since it separates "nothing yet" from a displayed zero. The comments on the display handler and at the head of the file should also mention the count, so that its link to `setRunning` is easy to find.

@@ -7,7 +7,8 @@
  * four typed input controls, and all five lists are indexed by the same row number. Only the input
  * control that matches the selected attribute type is placed on the condition tab. Search and CSV
  * output run through `SearchViewModel`, whose events are marshalled back with `BeginInvoke`, while
- * `setRunning` locks input for the length of a run.
+ * `setRunning` locks input for the length of a run. During a run the status line also shows how
+ * many result rows have been listed so far.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,16 @@
         private DetailSettingViewModel detailSettingViewModel;
         private ResultViewModel resultViewModel;
         private SearchViewModel searchViewModel;
+
+        /// <summary>
+        /// The status text of the current run without the row count, or null while nothing is
+        /// running.
+        /// </summary>
+        private string runningStatus;
+        /// <summary>
+        /// The number of result rows added to the grid since the current run started.
+        /// </summary>
+        private int listedRowCount;
         #endregion Private Parameters
 
         /// <summary>
@@ -425,7 +436,7 @@
         }
 
         /// <summary>
-        /// 検索結果（1ページ分）を一覧に追加する。渡されたリストは呼出元で消されるため複写する。
+        /// 検索結果（1ページ分）を一覧に追加し、状態表示の件数を更新する。渡されたリストは呼出元で消されるため複写する。
         /// </summary>
         private void searchViewModel_Display(object sender, SearchViewModel.DisplayEventArgs e)
         {
@@ -439,7 +450,26 @@
                     // Each string array is passed as the cell values of one new row.
                     this.dataGridViewResult.Rows.Add(row);
                 }
+
+                // Counted once per page, so the label is not redrawn for every row.
+                this.listedRowCount += rows.Length;
+                this.updateRunningStatus();
             }));
+        }
+
+        /// <summary>
+        /// 実行中の状態表示に、これまでに一覧へ追加した件数を付ける
+        /// </summary>
+        private void updateRunningStatus()
+        {
+            // A page handled after the run has ended must not overwrite the completion message,
+            // and the plain text stays until there is at least one row to report.
+            if (this.runningStatus == null || this.listedRowCount == 0)
+            {
+                return;
+            }
+
+            this.labelStatus.Text = string.Format("{0} ({1:N0})", this.runningStatus, this.listedRowCount);
         }
 
         private void searchViewModel_Finish(string message)
@@ -453,6 +483,10 @@
         /// </summary>
         private void setRunning(bool running, string status)
         {
+            // The plain text is kept so that each page can append the new count to it; both values
+            // start afresh on every run.
+            this.runningStatus = running ? status : null;
+            this.listedRowCount = 0;
             this.labelStatus.Text = status;
             foreach (Control control in new Control[] { this.comboBoxSearchFolder, this.buttonReference, this.checkBoxSearchSubFolder, this.comboBoxDocumentType, this.tabControlCondition, this.buttonClear, this.buttonSaveCondition, this.buttonOption, this.buttonSubstitution })
             {
